A commodity price row carries a begin date, an end date and a perpetual flag, but nothing says how the three combine, so every consumer has to work out for itself whether a price applies on a given day. Let a row answer that question. Both the begin and end day count in full, whatever the time of day. A missing date leaves that side open. A perpetual price never runs out, even if an end date is present, but still waits for its begin date. A row with neither dates nor the flag applies on no day. The exported and imported data must stay as it is.

The row holds three independent pieces of information about when a price applies: BeginDate and EndDate, both nullable, and the boolean IsPerpetual. They are plain auto-properties, and the only guidance is the header remark that a row may carry no dates at all. Nothing says what an absent date means, whether the last day is included, or which wins when IsPerpetual is set and an end date is also there. Any code that wants to know whether a price is in force has to settle those points on its own, and two places can easily settle them differently.

The obvious expression a consumer would write is a pair of comparisons against BeginDate and EndDate, and it goes wrong quietly. In C#, comparing a null DateTime? with a value yields false, so a price with a begin date and no end date looks as if it never applies. The time part is a second trap: with EndDate at midnight on 31 March 2024, a question asked for 14:30 that same day falls after the end. Neither case throws, so the mistake would only show as a missing price.

I want the rule to live on the row, next to the values it reads, as one method taking a DateTime and returning a bool. A computed property based on today's date would be shorter, but it would tie the contract to the machine clock and could not answer for a past or future day. Normalising the dates in the setters would also remove the time trap, but it would change values that callers store and read back. The method only reads, so every property keeps exactly what was assigned to it.

The order of the checks matters. First, a row with no begin date, no end date and IsPerpetual false gives false: it has stated no period, and treating silence as always would make the flag pointless. That is also the state of a freshly constructed row, which is worth a remark beside the flag's default. Next, a day before BeginDate gives false, for perpetual rows too, because I read perpetual as having no end rather than no start. Last, the price applies if it is perpetual, has no end date, or the day is not after EndDate. Both sides are compared through Date, so time of day drops out.

Take a row with BeginDate 1 March 2024, EndDate 31 March 2024 and IsPerpetual false. Today it can only hand back those three values, and a direct comparison for 31 March at 14:30 says the price is over. With the method the answer is true for that moment and false for 1 April. Set IsPerpetual to true on the same row and 15 June 2024 gives true, while 29 February 2024 still gives false. If the begin date falls after the end date and the flag is off, no day satisfies both checks, so the answer is always false without a special case.

Compatibility is simple because this is purely additional. The WPF pricing view model creates rows with the parameterless constructor and the back office service fills them through object initialisers, and both go on compiling with the same results. The exchanged fields are the properties marked DataMember, and a method is not one of them, so the exported shape does not move and IsRequired stays on each property. One limit remains: DateTime comparison ignores Kind, so the caller should pass a day in the same terms as the stored dates. How the saving side treats a perpetual row with an end date still has to be checked against this reading.

A test should pin the boundaries: the begin day and the end day with a late time both apply, and the days just outside do not. It should also cover each date missing alone, a new row answering false, a new row with only IsPerpetual set answering true, and a perpetual row ignoring its end date but not its begin date. The three properties should also gain short descriptions, so that someone filling a row learns the meaning where the value is set.

@@ -3,7 +3,8 @@
  * optional price list value id, the commodity's id, code and ticket description, the price and its
  * unit, a maximum price and its unit, the yard, and the dates the price applies. BeginDate and
  * EndDate are nullable and start null, and IsPerpetual is a separate flag, so a row may carry no
- * dates at all.
+ * dates at all. AppliesOn reads the three together and tells whether the price applies on a given
+ * day; it is not part of the exchanged data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,8 @@
             MaxUnitOfMeasure = string.Empty;
             YardId = Guid.Empty;
             YardName = string.Empty;
+            // With no dates and no perpetual flag a new row applies on no day until one of them
+            // is set.
             IsPerpetual = false;
         }
 
@@ -47,8 +50,14 @@
         public decimal Price { get; set; }
         [DataMember(IsRequired = true)]
         public string UnitOfMeasure { get; set; }
+        /// <summary>
+        /// First day the price applies. Null leaves the start open.
+        /// </summary>
         [DataMember(IsRequired = true)] 
         public DateTime? BeginDate { get; set; }
+        /// <summary>
+        /// Last day the price applies, that day included. Null leaves the end open.
+        /// </summary>
         [DataMember(IsRequired = true)] 
         public DateTime? EndDate { get; set; }
         [DataMember(IsRequired = true)] 
@@ -59,7 +68,29 @@
         public Guid YardId { get; set; }
         [DataMember(IsRequired = true)]
         public string YardName { get; set; }
+        /// <summary>
+        /// The price never runs out: EndDate is ignored, BeginDate still counts.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public bool IsPerpetual { get; set; }
+
+        /// <summary>
+        /// Tells whether the price applies on the given day. The time of day is ignored. A row that
+        /// has no dates and is not perpetual applies on no day.
+        /// </summary>
+        public bool AppliesOn(DateTime day)
+        {
+            if (!IsPerpetual && !BeginDate.HasValue && !EndDate.HasValue)
+            {
+                return false;
+            }
+
+            if (BeginDate.HasValue && day.Date < BeginDate.Value.Date)
+            {
+                return false;
+            }
+
+            return IsPerpetual || !EndDate.HasValue || day.Date <= EndDate.Value.Date;
+        }
     }
 }
